Seven attributes have a "天命培养" variant whose key is the base key plus "_fate". Today callers must know which ones have a variant and build or strip that suffix by hand. A typo or a guessed key then silently matches nothing. The class should answer both directions itself. Given a base key, it should return its fate key. Given a fate key, it should return its base key. Keys that have no pairing should get no answer.

The class is a flat table of string constants. Each value equals its identifier, and lookups match those strings exactly. Seven base attributes have a fate-training counterpart: property_AttackSpeed, property_Defence, property_MaxHP, property_MoveSpeed, property_SecondAttack, property_SecondCityAttack and property_Technique. Each counterpart is spelled as the base key with "_fate" appended. That pairing exists only as a naming habit. Nothing in the table says which keys have a variant. Any code that shows or adds up base and fate values has to hard-code the list or glue the suffix on blindly. Gluing it on blindly produces keys such as "property_Crit_fate" that exist nowhere, and the lookup simply finds nothing.

I want the table to own that knowledge. I will add a constant for the suffix and two static helpers at the end of the class. GetFateProperty takes a base key. It returns the fate key when one is defined and null otherwise. GetBaseProperty goes the other way. One obvious route would be plain string work: append or strip "_fate" and trust the result. I reject that because it reproduces exactly the blind construction that causes the problem. Instead, GetFateProperty uses a switch over the seven existing base constants, so the set of pairings is written down once. Each case label is one of the constants already in the class, so a renamed constant cannot drift from the switch. GetBaseProperty strips the suffix and then asks GetFateProperty whether that base really maps back to the input. That way there is a single source of truth and no second list to maintain.

Some edge cases need care. A null argument goes to the default branch of the switch, because a null string matches no case label, and GetFateProperty returns null. GetBaseProperty checks for null explicitly before calling EndsWith. The suffix test uses StringComparison.Ordinal, which needs System. The file has no using directives yet, so I will add `using System;` above the class. The existing constants and their values stay exactly as they are. No stored key or protocol string changes, and nothing that callers reference today is renamed.

Two examples show the effect. Today, "property_MaxHP" plus "_fate" gives "property_MaxHP_fate" only because the caller knows that pairing exists. With the change, GetFateProperty("property_MaxHP") returns "property_MaxHP_fate". GetBaseProperty("property_MaxHP_fate") returns "property_MaxHP". For GetBaseProperty("property_Crit_fate"), stripping yields "property_Crit", but GetFateProperty("property_Crit") is null, which does not equal the input, so the result is null. GetFateProperty("property_Crit") is null as well. Caller code building keys by hand would instead produce the dead key.

A test should cover several cases. It should check the round trip for all seven pairs. It should check that a base key without a variant, such as property_Crit, gives null in both directions. It should check that a fate key given to GetFateProperty gives null, and that null input gives null from both helpers. Each returned string should be compared against the declared constant rather than a literal, so the test also confirms that the helpers agree with the table.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 属性名称
 /// </summary>
@@ -225,4 +227,40 @@
     /// 治愈力
     /// </summary>
     public const string property_TreatmentAbility = "property_TreatmentAbility";
+
+    /// <summary>
+    /// 天命培养属性名称的后缀
+    /// </summary>
+    public const string FateSuffix = "_fate";
+
+    /// <summary>
+    /// 获取基础属性对应的天命培养属性名称,没有天命培养版本时返回 null
+    /// </summary>
+    public static string GetFateProperty(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case property_AttackSpeed:
+            case property_Defence:
+            case property_MaxHP:
+            case property_MoveSpeed:
+            case property_SecondAttack:
+            case property_SecondCityAttack:
+            case property_Technique:
+                return propertyName + FateSuffix;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 获取天命培养属性对应的基础属性名称,不是天命培养属性时返回 null
+    /// </summary>
+    public static string GetBaseProperty(string propertyName)
+    {
+        if (propertyName == null || !propertyName.EndsWith(FateSuffix, StringComparison.Ordinal))
+            return null;
+        string baseName = propertyName.Substring(0, propertyName.Length - FateSuffix.Length);
+        return GetFateProperty(baseName) == propertyName ? baseName : null;
+    }
 }
